The rule that a missing last-message date shows as "no date", and that the period start follows it, is spelled out twice in the cabinet exchange control: once when the control is created and again when a date message arrives. Keep that rule in one place and make the message handling easier to follow. What users see and what callers get must stay the same.

The constructor puts dtpLatMsg and dtpFrom into the "no date" state by assigning each one its own MinDate. The message handling does the same job in a different form: for msgLastDateTime it sets dtpLatMsg to the message's date or to MinDate, then copies the result into dtpFrom. So the convention that MinDate means "no date", and the pairing of the two pickers, live in two spots that have to agree. Someone who changes how an absent date is represented can easily fix one and miss the other. The message branch also sits two ifs deep, with the base call hanging off a distant else.

Creating the control is really the case of a last-message date that is not known yet, so both spots can go through one private method, setLastMessageDate, which takes a DateTime?. The constructor passes null and the message handling passes mesg.DT, which is already nullable. I considered a smaller helper that only turns a nullable date into a picker value, but the rule that dtpFrom follows dtpLatMsg would then still be written twice, and that is the half most easily forgotten. With the assignments moved out, I can also turn the type check round: a message that is not a MessageCabinetCBR goes to base.receiveMessage and returns, and the rest reads straight down.

Take a message whose DT is 15.03.2024 14:20. Today dtpLatMsg becomes 15.03.2024 00:00 and dtpFrom gets the same value; with the shared method the same two assignments run in the same order and give the same values. For a message with DT null, both pickers end at dtpLatMsg.MinDate today, and they still do. In the constructor, null takes that same path, and dtpTo is still set to DateTime.Now afterwards.

There is one subtle difference. The constructor now gives dtpFrom the date of dtpLatMsg.MinDate instead of dtpFrom.MinDate. These are equal as long as the designer code leaves both pickers with the same MinDate, which is probably so but should be checked there. A dateless message already makes exactly this assignment, so the control relies on that match today. A MessageCabinetCBR of any other messageType must still do nothing and must not reach the base control, and a null message must still go to the base; the early return keeps both. The login exchange code constructs the control, feeds it messages and later reads dtFrom and dtTo, and none of those signatures change.

A test should pin down that a new control has both dates at MinDate, that a dated message sets both to midnight of that day, and that a dateless message arriving after a dated one takes both back to MinDate. It should also confirm that a cabinet message of another type leaves both pickers alone. Those cases cover both users of the shared method and the reshaped branch.

@@ -27,9 +27,8 @@
         public CabinetCbExchangeControl(QuasaNex.Domain.Items.HttpExchange.Settings settings) : base(settings)
         {
             InitializeComponent();
-            // MinDate serves as the "no date" value, and dtpValueChanged renders it blank.
-            dtpLatMsg.Value = dtpLatMsg.MinDate;
-            dtpFrom.Value = dtpFrom.MinDate;
+            // No message has arrived yet, so the last-message date and the period start are empty.
+            setLastMessageDate(null);
             dtpTo.Value = DateTime.Now;
         }
 
@@ -71,19 +70,22 @@
         {
             MessageCabinetCBR mesg = message as MessageCabinetCBR;
             // Messages that are not MessageCabinetCBR go to the base control.
-            if (mesg != null)
+            if (mesg == null)
             {
-                if (mesg.messageType == MessageCabinetCbrType.msgLastDateTime)
-                {
-                    // A message without a date maps to MinDate, which is shown blank.
-                    dtpLatMsg.Value = mesg.DT.HasValue ? mesg.DT.Value.Date : dtpLatMsg.MinDate;
-                    // The period start follows the last-message date, so a later run can begin
-                    // from it.
-                    dtpFrom.Value = dtpLatMsg.Value.Date;
-                }
+                base.receiveMessage(message);
+                return;
             }
-            else
-                base.receiveMessage(message);
+
+            if (mesg.messageType == MessageCabinetCbrType.msgLastDateTime)
+                setLastMessageDate(mesg.DT);
+        }
+
+        private void setLastMessageDate(DateTime? date)
+        {
+            // MinDate serves as the "no date" value, and dtpValueChanged renders it blank.
+            dtpLatMsg.Value = date.HasValue ? date.Value.Date : dtpLatMsg.MinDate;
+            // The period start follows the last-message date, so a later run can begin from it.
+            dtpFrom.Value = dtpLatMsg.Value.Date;
         }
     }
 }
